The startup wizard can barely be driven from the keyboard. Enter on a page is not tied to whichever of Next and Finish is active, and going back or forward means tabbing down to the footer.

Enter should press the active one of the two, and nothing when neither is available. Alt+Left and Alt+Right should act as Back and Next and be shown in those buttons' tooltips. A pending editor value must be validated first, and a held key must not run through several pages. After any move, by mouse too, focus should land in the new page.

The footer state is worked out in UpdateButtons from three things: the buttons the page asked for, whether the page is valid, and whether there is a further page. That method sets Visible and Enabled on the buttons and stops there. It knows exactly which of Next and Finish is the one to press, yet it never tells the form, so Enter in a page's editor has no default button to go to. Back and Next are reachable only by clicking them or by tabbing to them.

The natural place to choose the Enter target is therefore UpdateButtons itself, because every change of buttons or validity that it handles already ends in the same few assignments. Setting AcceptButton once in the constructor would be wrong: under BackFinish the button to press is Finish, under NextBack it is Next, and on an invalid page it is neither.

There is a trap in simply reusing the Enabled flags. The comment beside the Finish line says that Finish can be enabled while hidden, and the condition confirms it: only NextFinishInactive and an invalid page disable it. So the choice has to combine being shown with being enabled. Reading the Visible property back is no help either, because in WinForms it reports false as long as the form itself has not been shown, and the first page is set up from the constructor. I keep the two visibility results in locals and use those for both the buttons and the choice.

Take a wizard of three pages standing on index 1 with NextBack and a valid page. Under the present lines Next is visible and enabled, since 1 + 1 is below 3, Finish is hidden but also enabled, and neither is the default. Under the new lines showNext is true and Next is enabled, so Next becomes AcceptButton and the enabled but hidden Finish is passed over. On index 2 with BackFinish, showNext is false and Finish takes the role.

With NextInactiveFinish and an invalid page, both buttons are visible and both are disabled. The new expression then falls through to null, and Enter presses nothing in the footer. If some value leaves both active, Next wins, which is the cautious choice: a stray Enter moves one page, where Finish would close the dialog. The form also draws the default button as such, so the user can see what Enter will do.

For going back there is no default-button notion, so I want explicit shortcuts. Alt+Left and Alt+Right are familiar from browsers, and unlike the bare arrow keys they are unlikely to be needed by a text editor or a list. Mnemonics in the captions are the other candidate, but those captions come from the translation resources and changing them is not this form's business. I handle the shortcuts in ProcessCmdKey, which the form gets before ordinary key handling, and consume them even when the button is unavailable, so their meaning does not vary from page to page.

A shortcut nobody can see is of little use, so Back and Next get a tooltip with the key combination. I build that text with KeysConverter from the same constants that the key handler compares against. The tooltip and the behaviour then cannot drift apart, and no new translation entry is needed.

The shortcuts must go through the buttons and not straight to a page change. PressButton first asks CanSelect, which is false for a hidden or disabled button, so Alt+Left does nothing on a page that hides Back, and Alt+Right cannot leave an invalid page. It then performs the click, so the existing handlers with their index checks and their DeactivateStep call remain the only way through the wizard.

Editors are the subtle part. A mouse click takes focus out of the editor, which normally validates it and commits a pending value. A key press leaves focus where it is, so the page could be deactivated with the last typed text still uncommitted. I call the form's Validate before a shortcut click and before Enter is processed, and stop if it refuses. Validation may itself change the page's validity, so PressButton checks CanSelect a second time. How each page's editors commit is defined in the pages, and I still have to check that they do it on validation.

A held key is the next risk. Windows repeats key-down messages, so one long Enter on an early page could move forward and then press Finish on the last one before the user has seen it. Bit 30 of the message's lParam tells a repeat from a fresh press. ProcessCmdKey records it, and ProcessDialogKey, which receives only the key data, reads the flag and swallows repeated Enters. The filter sits in ProcessDialogKey deliberately: a multi-line editor that claims Enter as input never gets that far, so holding Enter there still inserts lines.

Focus after a move matters as soon as Enter means something. When a page holding the focus is hidden, WinForms hands focus to the next selectable control, and that can easily be Back. A focused button takes precedence over AcceptButton, so a second Enter would then go backwards. The two handlers now share MoveToStep, which deactivates the old page, shows the new one and selects its first tab stop.

Two details keep that polite. If the page has already placed the focus inside itself while activating, I leave it alone. If it has nothing that can take focus, the default button gets it, or no control at all when there is no default. This also applies to moves made with the mouse, so focus no longer stays on the footer button after a click. That is a visible difference, but Enter still continues from inside the page, unless a control there wants the key for itself.

Callers are not touched. FileActionNewAction opens the form with true and FileActionWizardAction with false, and both read GetWizardData afterwards; the constructor and that method keep their signatures. Finish still runs its own handler, so a result reached through Enter should be the same as one reached by clicking. Test code that drives the form most likely presses the buttons, and those clicks still work.

A test should pin the default button for each state: Next under NextBack on a valid middle page, Finish under BackFinish, and null when the page is invalid. It should then send Alt+Right and Alt+Left and check that exactly one page is moved, that a message with the repeat bit set moves none, and that an editor which cancels validation keeps the page in place. A last check belongs to focus: after a move it is inside the new page and not on Back.

@@ -3,7 +3,9 @@
  * current page. Every page is given the same WizardData through AssignWizardData, and
  * GetWizardData returns it once the dialog closes. Pages drive the footer through two events, and
  * events from any page but the current one are dropped. Back, Next and Finish call the current
- * page's DeactivateStep before moving on or closing; Cancel closes without calling it.
+ * page's DeactivateStep before moving on or closing; Cancel closes without calling it. The
+ * keyboard takes the same way: Enter, Alt+Left and Alt+Right press the footer buttons, so they
+ * can do no more than a click could at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// The startup wizard: the start choice (left out when newOnly is set), the template, then the
     /// hierarchy levels, all filling one WizardData. Each step sets the shown buttons and whether
     /// it may be left forward. Finish closes the form with DialogResult.OK, Cancel with Cancel.
+    /// Enter presses the active one of Next and Finish, Alt+Left presses Back and Alt+Right Next.
     /// </summary>
     public class StartupWizardForm : XtraForm
     {
@@ -43,6 +46,16 @@
         /// </summary>
         private WizardShownButtons _shownButtons = WizardShownButtons.Next;
         private bool _isNextStepValid;
+        /// <summary>
+        /// The keys for Back and Next. The tooltips of the two buttons are made from these values.
+        /// </summary>
+        private const Keys BackShortcut = Keys.Alt | Keys.Left;
+        private const Keys NextShortcut = Keys.Alt | Keys.Right;
+        /// <summary>
+        /// Whether the key press being processed is an automatic repeat of a held key. Set in
+        /// ProcessCmdKey for ProcessDialogKey, which does not get the message itself.
+        /// </summary>
+        private bool _isKeyRepeat;
 
         public StartupWizardForm(bool newOnly)
         {
@@ -63,9 +76,11 @@
             _btnBack.Text = LangTransManager.GetLangTrans(LangTransIds.ButtonBack);
             _btnBack.SetBounds(70, 294, 80, 26);
             _btnBack.Click += _btnBack_Click;
+            _btnBack.ToolTip = new KeysConverter().ConvertToString(BackShortcut);
             _btnNext.Text = LangTransManager.GetLangTrans(LangTransIds.ButtonNext);
             _btnNext.SetBounds(156, 294, 80, 26);
             _btnNext.Click += _btnNext_Click;
+            _btnNext.ToolTip = new KeysConverter().ConvertToString(NextShortcut);
             _btnFinish.Text = LangTransManager.GetLangTrans(LangTransIds.ButtonFinish);
             _btnFinish.SetBounds(242, 294, 80, 26);
             _btnFinish.Click += _btnFinish_Click;
@@ -121,13 +136,21 @@
             // For example, Next shows only Next, NextBack shows Back and Next, BackFinish shows
             // Back and Finish, and NextInactiveFinish shows Next and Finish.
             _btnBack.Visible = _shownButtons == WizardShownButtons.NextBack || _shownButtons == WizardShownButtons.BackFinish;
-            _btnNext.Visible = _shownButtons != WizardShownButtons.BackFinish;
-            _btnFinish.Visible = _shownButtons != WizardShownButtons.NextBack && _shownButtons != WizardShownButtons.Next;
+            // Kept in locals because Visible reads false until the form itself is shown.
+            bool showNext = _shownButtons != WizardShownButtons.BackFinish;
+            bool showFinish = _shownButtons != WizardShownButtons.NextBack && _shownButtons != WizardShownButtons.Next;
+            _btnNext.Visible = showNext;
+            _btnFinish.Visible = showFinish;
             // The valid signal gates whichever of Next and Finish is the active one.
             _btnNext.Enabled = _isNextStepValid && _shownButtons != WizardShownButtons.NextInactiveFinish && _currentStep + 1 < _steps.Count;
             // Finish is not tied to visibility, so under Next or NextBack it can be enabled while
             // hidden.
             _btnFinish.Enabled = _isNextStepValid && _shownButtons != WizardShownButtons.NextFinishInactive;
+            // Enter goes to the button that is both shown and enabled, to Next if both are, and
+            // to none while the page may not be left forward.
+            if (showNext && _btnNext.Enabled) AcceptButton = _btnNext;
+            else if (showFinish && _btnFinish.Enabled) AcceptButton = _btnFinish;
+            else AcceptButton = null;
         }
 
         private void Step_WizardShownButtonsChanged(object sender, WizardShownButtonsEventArgs e)
@@ -146,21 +169,61 @@
             UpdateButtons();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of lParam is set when the key was already down before this message.
+            _isKeyRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (keyData == BackShortcut || keyData == NextShortcut)
+            {
+                // One press moves one page, however long the keys are held.
+                if (!_isKeyRepeat) PressButton(keyData == BackShortcut ? _btnBack : _btnNext);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only an Enter that the focused control does not want for itself arrives here. A held
+            // one must not run on through the pages to Finish, and a refused value keeps the page.
+            if ((keyData & ~Keys.Shift) == Keys.Enter && (_isKeyRepeat || !Validate())) return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void PressButton(SimpleButton button)
+        {
+            // CanSelect is false for a hidden or disabled button.
+            if (!button.CanSelect) return;
+            // Unlike a mouse click, a shortcut leaves the focus in the page's editor, so its
+            // pending value is validated here. That can change which buttons are available.
+            if (Validate() && button.CanSelect) button.PerformClick();
+        }
+
+        private void MoveToStep(int index)
+        {
+            _steps[_currentStep].DeactivateStep();
+            ShowStep(index);
+            // Hiding the old page can leave the focus on any footer button, even Back, and a
+            // focused button takes Enter before AcceptButton does. So the focus goes into the new
+            // page, unless the page has already placed it there.
+            StepControl step = _steps[index];
+            if (step.ContainsFocus) return;
+            if (!step.SelectNextControl(null, true, true, true, false)) ActiveControl = AcceptButton as Control;
+        }
+
         private void _btnBack_Click(object sender, EventArgs e)
         {
             // Index 0 has no previous page, so the click does nothing and the page is not
             // deactivated.
             if (_currentStep <= 0) return;
-            _steps[_currentStep].DeactivateStep();
-            ShowStep(_currentStep - 1);
+            MoveToStep(_currentStep - 1);
         }
 
         private void _btnNext_Click(object sender, EventArgs e)
         {
             // This matches the Enabled rule in UpdateButtons: there is no move past the last page.
             if (_currentStep + 1 >= _steps.Count) return;
-            _steps[_currentStep].DeactivateStep();
-            ShowStep(_currentStep + 1);
+            MoveToStep(_currentStep + 1);
         }
 
         private void _btnFinish_Click(object sender, EventArgs e)
